The shared test base can only move game time forward by fixed amounts. A test has to guess how long an ad, a scene load or a bullet takes, then look once. Mission tests already play a bare "wait 5.9" before checking something. A guess that is too short fails with a bare false or a null reference, which says nothing about what was awaited. A guess that is too long hides slowness. Tests should be able to play on until a scene is loaded, an object turns on or off, a line is printed or objects are gone. When the limit passes, the failure should name what never happened, and the test should learn how long it took.

Today the base class gives tests two kinds of tools. Play and the Start, KillAll and Shots helpers push commands, including fixed "wait N" steps, into Session.Execute. Readers such as Active, Text, Scene, Printed and Count look at the state once. Nothing sits between them, so every check that depends on something happening later is a fixed wait followed by a single read. The mission tests play "wait 5.9" before checking the ad and the loading bar, which is exactly that pattern.

That pattern has two costs. The number is a guess tied to current script timings: if the scripts get slower, the check fails, and the failure reads only as an Assert.True that was false. If the object is not there yet, Obj(name).activeSelf probably throws instead. If the scripts get faster, the test still burns the full wait and cannot tell that anything changed. It also cannot measure when a thing happened, short of bisecting waits by hand.

I want one general primitive and a few thin readers over it. The primitive, Until, takes a condition, a limit in seconds of game time and a short description. It checks the condition first. While the condition is false, it asserts that the limit is not yet used up, plays "wait 0.1", and counts the poll. It returns the number of polls times the interval, so a test can both wait and measure. The failure message is built with the invariant culture, like Number already parses with it, and reads for example "Waited 6 s for scene Main". That names the missing thing and the budget.

I considered stepping by the engine's own frame step, Host.Step, which the mission tests already multiply by. Its numeric type is probably float, but I would rather not make the interval depend on it. A fixed Poll of 0.1 s formats as "wait 0.1", the same shape as the existing "wait 1.5", so the command parser certainly takes it. The resolution of a tenth of a second is fine for scene loads and ads. I also considered putting the waits into KillAll and Shots. Those deliberately space shots 2 s and 1.5 s apart, and timer-based score checks rely on that spacing, so they stay as they are.

The thin readers pair with the existing ones. WaitActive and WaitInactive go beside Active, WaitScene beside Scene, WaitPrinted beside Printed, and WaitGone beside Count. WaitActive first requires Obj(name) to be non-null, and WaitInactive treats a missing object as inactive. Host.Find probably returns null for an unknown name, and a condition that throws would defeat the point of waiting. WaitGone is simply Count(name) == 0, which fits checks like the bullets being cleared. The class comment changes to say it now also reads results by playing on within a limit.

Take two examples. A condition that already holds returns 0 and plays nothing, so these helpers cost nothing when the state is ready. For a condition that turns true somewhere between 0.3 s and 0.4 s, the loop plays four polls and returns about 0.4. With a limit of 1 and a condition that never holds, polls 0 through 9 pass the check, since 9 × 0.1 is below 1. At 10 polls the product is 1, which is not below 1, so the assertion fails after about one second of game time with the message above. Today the same situation is a fixed wait and then a bare false.

The edges follow from the counting. The limit is honoured to within one poll, because the product of the count and a float interval is not exact. A limit of zero or less fails at once unless the condition already holds. The condition is evaluated once more after the last poll, so a state reached exactly at the limit still counts.

None of the existing helpers change, so every current test still compiles and behaves as before. A test for the new helpers should pin down a few things: WaitScene returns promptly after "touch PlayTexture" from "Main", WaitGone reaches zero "Bullet(Clone)" objects after a shot, and an impossible condition fails with the naming message rather than hanging.

@@ -9,7 +9,8 @@
 // The engine stand-in and the scripts share static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the README's commands into the example's scenes, as the program does, and reads the result.
+// Plays the README's commands into the example's scenes, as the program does, and reads the result,
+// either at once or by playing on until it shows up within a limit of game time.
 public abstract class GameTest
 {
     protected GameTest()
@@ -30,9 +31,31 @@
         foreach (var command in commands) Session.Execute(command);
     }
 
+    // How far the waits below play on between two looks at the state, in seconds of game time.
+    const float Poll = 0.1f;
+
+    // Plays on, Poll seconds at a time, until the condition holds; fails naming what it waited for
+    // if it still does not hold after the given seconds. Returns the game time waited, to the Poll.
+    protected static float Until(Func<bool> condition, float seconds, string what)
+    {
+        int polls = 0;
+        while (!condition())
+        {
+            Assert.True(polls * Poll < seconds, string.Format(CultureInfo.InvariantCulture, "Waited {0} s for {1}", seconds, what));
+            Play("wait " + Poll.ToString(CultureInfo.InvariantCulture));
+            polls++;
+        }
+        return polls * Poll;
+    }
+
     protected static GameObject Obj(string name) => Host.Find(name);
 
     protected static bool Active(string name) => Obj(name).activeSelf;
+
+    // Waits until the object exists and is active, or until it is inactive or gone.
+    protected static float WaitActive(string name, float seconds) => Until(() => Obj(name) != null && Active(name), seconds, name + " to be active");
+
+    protected static float WaitInactive(string name, float seconds) => Until(() => Obj(name) == null || !Active(name), seconds, name + " to be inactive");
 
     protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
 
@@ -40,9 +63,16 @@
 
     protected static string Scene => Application.loadedLevelName;
 
+    protected static float WaitScene(string name, float seconds) => Until(() => Scene == name, seconds, "scene " + name);
+
     protected static bool Printed(string line) => Host.Printed.Contains(line);
 
+    protected static float WaitPrinted(string line, float seconds) => Until(() => Printed(line), seconds, "\"" + line + "\" to be printed");
+
     protected static int Count(string name) => Host.Objects.Count(o => o.name == name);
+
+    // Waits until no object of that name is left, such as bullets that have met something or timed out.
+    protected static float WaitGone(string name, float seconds) => Until(() => Count(name) == 0, seconds, "every " + name + " to be gone");
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
